The magazines shown on a weapon drift away from the number it really holds. When a local player with finite ammo reloads and the spare total is smaller than a full load, the count is lowered to the spare total, but every magazine object is still shown. Some then stay visible even after the last one is spent. The shown magazines should always match the slot's count, after a reload and after each spent magazine. Spending one should also refresh the ammo counter and HUD once, not twice. Counts, stored totals and return values must stay as they are.

The visible fault sits in the order of work in FinishReload. It writes wMaxMags into both magCountSecure and magCount, then walks magDisplayGOs and activates every object that is not null. Only after that does the local-player branch compare the count with spareMags and, with finite ammo, lower both copies to the spare total. Nothing goes back to the display objects once that cap has been applied, so they describe a full load that the slot does not have.

ChangeMag then makes the mismatch permanent for that load. It takes the old count minus one as defaultMag_Index and hides only the object at that index. That is right if the objects shown are exactly those below the count, and wrong if anything above the count was left on. It never looks at higher indices, so an object wrongly left active by the reload stays active through every later call.

A concrete case shows it. Take wMaxMags 5, five display objects and a spare total of 3. Today the reload leaves the count at 3 with objects 0 to 4 all shown. The first spent magazine brings the count to 2 and hides object 2, leaving 0, 1, 3 and 4. The next two hide 1 and 0. The slot is now empty, and objects 3 and 4 are still on the weapon.

With the new code the same reload ends with the count at 3 and objects 0, 1 and 2 shown. Spending one gives a count of 2 with 0 and 1 shown, then 1 with only 0, then 0 with none. With a spare total of 8 the cap does not apply, the count is 5 and all five objects are shown, which is what happens today.

The narrowest repair would be to hide the objects from spareMags upward inside the cap branch. I decide against it because the display would still be handled by two separate pieces of code, each trusting the other to have left the array in a certain state. One rule, that an object is shown when its index is below the slot's count, covers both the reload and the spend. I put it in RefreshMagDisplay and call it once the count is final. It assumes nothing about which objects were active before.

The same reasoning applies to the count itself. The two encrypted forms have to stay in step, yet the present code writes them as separate statements at the refill, at the cap and at the spend. In ChangeMag the value minus one is even worked out twice, once for each copy, and it comes out right only because magCount is not overwritten until afterwards. SetSlotMagCount takes one plain number and writes both forms from it, so the order of reads no longer matters, and GetSlotMagCount is the matching read.

At the refill, magCount currently receives wMaxMags itself, already encrypted. Going through SetSlotMagCount, the value is decrypted and encrypted again. The number held is the same, and the present code already passes the decrypted wMaxMags to ToSecureNumber and encrypts plain integers at the cap, so this uses nothing new. I keep the refill before the spare total is read, so the count is written first, as it is now.

The spare total has a similar repetition. Its key is built from the prefix and the decrypted ammo type at every read and at the write, and each read parses the string. I gather that into SpareMagKey, ReadSpareMags and WriteSpareMags. The key and the boxed integer handed to SetValue are unchanged, so saved data keeps its form. The figure 999 becomes a named constant, since it stands for the same thing in both methods and is only ever shown, not saved.

The counter and HUD refresh is the other piece worth settling here. In ChangeMag with finite ammo, the code saves the lowered total, calls SetAmmo and UpdateAmmoUI, and then calls both again a few lines later with the same count and the same total. For a slot going from 3 to 2 with 4 spare, both rounds send 2 and 3. The second round alone is enough, because it also runs with infinite ammo. SetAmmo is probably a plain refresh, so a single call should look the same, but that is worth confirming when this is tried in the game.

PushMagReadout does that refresh and returns whether a HUD was there. The return value is useful because both methods set a filler field only when HUDManager.instance is not null, and I want those assignments to run under the same conditions as before. For the same reason the assignment to filler11 in the finite-ammo branch keeps its own HUD check even though the calls next to it go away.

Array length needs care in both directions. If the array is shorter than the count, the loop simply ends at its last object: one object with a count of 4 stays shown until the count reaches 0, just as the present bounds check has it. If the array is longer than wMaxMags, the objects past the count are now hidden, whereas today a reload shows them all. That follows from having the display match the count. A weapon that uses a surplus object as plain decoration would notice, so the weapon prefabs still have to be checked for that.

Null entries are skipped as they are today, and a null array makes the refresh do nothing. An empty array needs no special case because the loop body never runs. A spend now also turns on any object below the count that something else had switched off. I think that is right for a display meant to show the count, though an animation that hides a magazine for effect would probably need to be looked at.

One thing I leave alone on purpose. ammoAvailable is lowered without a floor, so a stored total of 0 would be saved as -1 if a slot still held a magazine. Guarding that would change what is written to storage, which is a separate decision from keeping the display honest. If a negative total ever reaches the cap, the count goes negative as it does now, and the refresh shows no objects.

Tests should pin the capped reload first: full load 5, spare 3, five objects, checking the active set after the reload and after each of three spends, and that both encrypted forms decrypt to the same number each time. A second case should cover infinite ammo, where the full load is kept, 999 is shown and the stored total is not written. A third should use a player other than 0, where the spare total is not consulted but the objects still follow the count. Last, one spend with finite ammo should reach the counter exactly once.

@@ -3,7 +3,8 @@
  * in two encrypted forms that must stay in step: magCountSecure through ToSecureNumber and
  * magCount through SecureStore.Encrypt. FinishReload plays the reload sound, resets the reload and
  * shot timers, and refills the current slot to wMaxMags. ChangeMag later lowers that count by one
- * each time it is called, hiding one magazine display object. For the local player, playerNum 0,
+ * each time it spends a magazine. SetSlotMagCount writes both forms together, and RefreshMagDisplay
+ * shows one magazine display object for each magazine left. For the local player, playerNum 0,
  * both methods compare against a spare-ammo total held in SecureStore under the ammo-type key and
  * push the numbers to the ammo counter and the HUD.
  */
@@ -70,47 +71,34 @@
             filler9 = filler10 - filler3;
             wCurrentShotTime = wShotTime;
             filler11 = 37.75f;
-            // Both copies of the slot's count are refilled to wMaxMags. Any magazine icons that
-            // ChangeMag hid are shown again below.
-            magCountSecure[weaponSlot] = tempNetPlayer.ToSecureNumber(SecureStore.Decrypt(wMaxMags));
+            // The slot is refilled to wMaxMags. The display objects wait until the end of the
+            // method, because the spare total can still lower the count for the local player.
+            SetSlotMagCount(SecureStore.Decrypt(wMaxMags));
             filler4 = 23f - filler12;
-            magCount[weaponSlot] = wMaxMags;
             filler13 = (int)(86 + filler7);
-            if (magDisplayGOs != null && magDisplayGOs.Length > 0)
-            {
-                  for (int i = 0; i < magDisplayGOs.Length; i++)
-                  {
-                        if (magDisplayGOs[i] != null)
-                        {
-                              magDisplayGOs[i].SetActive(true);
-                        }
-                  }
-            }
             if (playerNum == 0)
             {
-                  // The spare total is stored as a string under the ammo-key prefix joined with
-                  // the ammo type, so it is parsed back to an int here.
-                  int spareMags = UnityBuiltins.parseInt(SecureStore.GetString(GameStrings.Join(GameStrings.AmmoKeyPrefix(), SecureStore.Decrypt(wAmmoType))));
+                  int spareMags = ReadSpareMags();
                   // With finite ammo the refill is capped by the spare total. For example,
                   // wMaxMags 5 with 3 spare gives a count of 3. With infinite ammo the cap is
                   // skipped, and 999 is only the figure shown as spare.
-                  if (SecureStore.Decrypt(magCount[weaponSlot]) > spareMags && SecureStore.Decrypt(wInfiniteAmmo) < 1)
-                  {
-                        magCountSecure[weaponSlot] = tempNetPlayer.ToSecureNumber(spareMags);
-                        magCount[weaponSlot] = SecureStore.Encrypt(spareMags);
+                  if (GetSlotMagCount() > spareMags && SecureStore.Decrypt(wInfiniteAmmo) < 1)
+                  {
+                        SetSlotMagCount(spareMags);
                         filler14 = (int)(99.75f + filler6);
                   }
                   if (SecureStore.Decrypt(wInfiniteAmmo) == 1)
                   {
-                        spareMags = 999;
-                  }
-                  ammoCounter.SetAmmo((object)SecureStore.Decrypt(magCount[weaponSlot]), (object)spareMags, 0);
-                  if (HUDManager.instance != null)
-                  {
-                        HUDManager.instance.playerWeaponUI.UpdateAmmoUI(SecureStore.Decrypt(magCount[weaponSlot]), spareMags, 0);
+                        spareMags = InfiniteSpareMags;
+                  }
+                  if (PushMagReadout(spareMags))
+                  {
                         filler15 = filler13 + filler16;
                   }
             }
+            // The count is final here, so a refill capped at 3 shows three magazines and not a
+            // full set.
+            RefreshMagDisplay();
       }
       private static void StirFillers(object first, object second, object third, object fourth, object fifth)
       {
@@ -140,6 +128,83 @@
                   filler24 = 48 + filler16;
             }
             filler23 = filler17 - filler3;
+      }
+      // The spare figure shown while wInfiniteAmmo is 1. It is only displayed, never saved.
+      private const int InfiniteSpareMags = 999;
+      /// <summary>
+      /// Returns the number of magazines left in the current slot.
+      /// </summary>
+      private int GetSlotMagCount()
+      {
+            return SecureStore.Decrypt(magCount[weaponSlot]);
+      }
+      /// <summary>
+      /// Sets the current slot's magazine count. Both encrypted forms are written from the same
+      /// number, so they cannot fall out of step. The display objects are left alone, since a
+      /// reload may set the count twice before it is final.
+      /// </summary>
+      private void SetSlotMagCount(int count)
+      {
+            magCountSecure[weaponSlot] = ToSecureNumber(count);
+            magCount[weaponSlot] = SecureStore.Encrypt(count);
+      }
+      /// <summary>
+      /// Shows the display objects whose index is below the slot's count and hides the others.
+      /// For example, a count of 2 shows the objects at 0 and 1 only.
+      /// </summary>
+      private void RefreshMagDisplay()
+      {
+            if (magDisplayGOs == null)
+            {
+                  return;
+            }
+            int magsLeft = GetSlotMagCount();
+            // The array can be shorter than the count, so the loop is bounded by the array.
+            for (int i = 0; i < magDisplayGOs.Length; i++)
+            {
+                  if (magDisplayGOs[i] != null)
+                  {
+                        magDisplayGOs[i].SetActive(i < magsLeft);
+                  }
+            }
+      }
+      /// <summary>
+      /// Returns the SecureStore key of the spare total: the ammo-key prefix joined with the
+      /// ammo type.
+      /// </summary>
+      private string SpareMagKey()
+      {
+            return GameStrings.Join(GameStrings.AmmoKeyPrefix(), SecureStore.Decrypt(wAmmoType));
+      }
+      /// <summary>
+      /// Reads the local player's spare total. It is stored as a string, so it is parsed back to
+      /// an int here.
+      /// </summary>
+      private int ReadSpareMags()
+      {
+            return UnityBuiltins.parseInt(SecureStore.GetString(SpareMagKey()));
+      }
+      /// <summary>
+      /// Saves the local player's spare total under the key that ReadSpareMags reads.
+      /// </summary>
+      private void WriteSpareMags(int spareMags)
+      {
+            SecureStore.SetValue(SpareMagKey(), (object)spareMags);
+      }
+      /// <summary>
+      /// Sends the slot's count and the given spare figure to the ammo counter and, when there is
+      /// one, to the HUD. Only meant for the local player. Returns true when the HUD was updated.
+      /// </summary>
+      private bool PushMagReadout(int spareMags)
+      {
+            int magsLeft = GetSlotMagCount();
+            ammoCounter.SetAmmo((object)magsLeft, (object)spareMags, 0);
+            if (HUDManager.instance == null)
+            {
+                  return false;
+            }
+            HUDManager.instance.playerWeaponUI.UpdateAmmoUI(magsLeft, spareMags, 0);
+            return true;
       }
       /// <summary>
       /// Returns 0 only when the slot already has no magazines. In every other case it returns 1,
@@ -157,7 +222,7 @@
             // (reload mode 1 and the local player).
             if (SecureStore.Decrypt(wMeleeWeapon) < 1 && SecureStore.Decrypt(wAmmoType).Length > 0 || SecureStore.Decrypt(wReloadMode) == 1 && playerNum == 0)
             {
-                  if (SecureStore.Decrypt(magCount[weaponSlot]) <= 0)
+                  if (GetSlotMagCount() <= 0)
                   {
                         selectedMag = 0;
                         filler2 = (int)(52.25f + filler5);
@@ -166,40 +231,30 @@
                   }
                   else if (RuntimeServices.ToBool(canSelectDefaultMag))
                   {
-                        // Both copies end up at the old count minus one, because defaultMag_Index
-                        // is read before magCount changes. For example, 3 becomes 2, and that same
-                        // 2 is the index of the display object hidden next.
-                        magCountSecure[weaponSlot] = tempNetPlayer.ToSecureNumber(SecureStore.Decrypt(magCount[weaponSlot]) - 1);
+                        // Spending a magazine leaves the old count minus one. For example, 3
+                        // becomes 2, and the display objects at 0 and 1 stay shown.
+                        SetSlotMagCount(GetSlotMagCount() - 1);
                         filler25 = (int)(51 - filler4);
-                        int defaultMag_Index = SecureStore.Decrypt(magCount[weaponSlot]) - 1;
                         filler27 = 26;
-                        magCount[weaponSlot] = SecureStore.Encrypt(defaultMag_Index);
                         filler14 = 39 - filler2;
-                        // The index is checked against the array bounds and for null before the
-                        // object is hidden, since the array can be shorter than the count.
-                        if (magDisplayGOs != null && magDisplayGOs.Length > 0 && defaultMag_Index <= magDisplayGOs.Length - 1 && magDisplayGOs[defaultMag_Index] != null)
-                        {
-                              magDisplayGOs[defaultMag_Index].SetActive(false);
-                        }
+                        RefreshMagDisplay();
                         filler20 = (int)(filler23 + filler28);
                         if (playerNum == 0)
                         {
                               // For the local player each spent magazine also comes off the
                               // persisted spare total, unless ammo is infinite. For example, 4
                               // spare becomes 4 - 1 = 3, which is written back under the same key.
-                              int ammoAvailable = UnityBuiltins.parseInt(SecureStore.GetString(GameStrings.Join(GameStrings.AmmoKeyPrefix(), SecureStore.Decrypt(wAmmoType))));
+                              int ammoAvailable = ReadSpareMags();
                               filler7 = filler29 + filler30;
                               if (SecureStore.Decrypt(wInfiniteAmmo) < 1)
                               {
                                     ammoAvailable--;
                                     filler31 = filler24 - filler5;
-                                    SecureStore.SetValue(GameStrings.Join(GameStrings.AmmoKeyPrefix(), SecureStore.Decrypt(wAmmoType)), (object)ammoAvailable);
+                                    WriteSpareMags(ammoAvailable);
                                     filler12 = -32.75f;
-                                    ammoCounter.SetAmmo((object)SecureStore.Decrypt(magCount[weaponSlot]), (object)ammoAvailable, 0);
                                     filler30 = 48.75f - filler23;
                                     if (HUDManager.instance != null)
                                     {
-                                          HUDManager.instance.playerWeaponUI.UpdateAmmoUI(SecureStore.Decrypt(magCount[weaponSlot]), ammoAvailable, 0);
                                           filler11 = filler26 - filler14;
                                     }
                               }
@@ -208,20 +263,18 @@
                               // here in either case.
                               if (SecureStore.Decrypt(wInfiniteAmmo) == 1)
                               {
-                                    ammoAvailable = 999;
+                                    ammoAvailable = InfiniteSpareMags;
                                     filler21 = (int)(filler31 + filler2);
                               }
-                              ammoCounter.SetAmmo((object)SecureStore.Decrypt(magCount[weaponSlot]), (object)ammoAvailable, 0);
                               filler16 = 72f;
-                              if (HUDManager.instance != null)
+                              if (PushMagReadout(ammoAvailable))
                               {
-                                    HUDManager.instance.playerWeaponUI.UpdateAmmoUI(SecureStore.Decrypt(magCount[weaponSlot]), ammoAvailable, 0);
                                     filler32 = 64.75f + filler31;
                               }
                         }
                         // Once the last magazine is spent, both shot-time values drop to zero and
                         // the out-of-mags message is shown, yet the method still returns 1.
-                        if (SecureStore.Decrypt(magCount[weaponSlot]) <= 0)
+                        if (GetSlotMagCount() <= 0)
                         {
                               wCurrentShotTime = SecureStore.Encrypt((float)0);
                               shotTimeRemaining = tempNetPlayer.ToSecureNumber((float)0);
